When the player's selected character has no loadable prefab under Resources, for example a newly added category whose asset is missing from the build, scene setup breaks and no character appears. The game should fall back to the default KungCat character, log a warning naming the missing path, and still build the rest of the scene. The no-config-panel path stays as it is.

In the branch where a config panel exists, Awake maps SELET_Character to a resource path, defaulting to KungCat, and then passes Resources.Load(prefab_res_path) straight into UnityEngine.Object.Instantiate. The comment above that call says the as-cast yields null and the error log handles it. That only covers an asset that loads but is not a GameObject. When the path does not exist at all, Resources.Load returns null, and Unity's Instantiate throws on a null original rather than returning null. Awake then stops partway through, so the Manager object and all its components are probably never created. That is a much worse result than a wrong character. Even when the null check is reached, the outcome is an error log and an empty character pivot.

What I want is a second attempt with the default prefab whenever the selected one cannot be produced. I will put the load and instantiate steps into a small protected helper. It loads the resource, casts it to GameObject, returns null when that fails, and only then calls Instantiate. Awake calls the helper with the selected path. If that returns null and the path was not already the KungCat path, Awake logs a warning that names both paths and calls the helper again with "Character/Prefab/KungCat". I considered remapping SELET_Character itself to KUNG_CAT. I rejected that because it would silently rewrite the panel's selection, which other systems may read. Only the visual prefab should fall back.

The existing handling after the load stays as it is. A non-null result is parented under CharacterParent, stripped of "(Clone)" and placed at the local origin. A null result after both attempts still reaches Debug.LogError("character load failed!"). If KungCat was the selection and is itself missing, there is no retry, because the path check skips it, and the error log fires once. The no-panel else branch already loads KungCat and is out of scope, so it keeps its direct Instantiate call. The comment about the as-cast has to be rewritten, since the null case now covers missing resources as well and leads to the fallback.

Example with a missing asset: LION is selected and Character/Prefab/Lion is absent. Today Resources.Load returns null and Instantiate throws, so nothing below runs. With the change, the helper returns null and the warning is logged. KungCat is instantiated under the pivot, named "KungCat" at localPosition zero, and the manager setup runs as usual. Example with a present asset: RIVAL is selected and the prefab exists. Both today and afterwards the result is an object named "Rival" at the pivot origin, with no warning.

A play-mode test should remove or rename one category prefab and check three things: a KungCat child exists under the pivot, the Manager child exists under the SystemLoad object, and exactly one warning is logged. A second case should make the KungCat prefab unavailable while KungCat is selected and check for a single error with no retry.

@@ -47,9 +47,14 @@
 					prefab_res_path = "Character/Prefab/Lion";
 				}
 
-                // The as-cast gives null if the loaded asset is not a GameObject, and that case
-                // goes to the error log.
-                GameObject go_character = UnityEngine.Object.Instantiate(Resources.Load(prefab_res_path)) as GameObject;
+                // The helper gives null if the asset is missing or not a GameObject. In that case
+                // the default KungCat prefab is tried once; if that fails too, the error log is hit.
+                GameObject go_character = LoadCharacterPrefab(prefab_res_path);
+                if (go_character == null && prefab_res_path != "Character/Prefab/KungCat")
+                {
+                    Debug.LogWarning("character prefab not found: " + prefab_res_path + ", using Character/Prefab/KungCat");
+                    go_character = LoadCharacterPrefab("Character/Prefab/KungCat");
+                }
             
                 if (go_character != null)
                 {
@@ -117,4 +122,16 @@
             Debug.Log("Can't create GameObject!!");
         }
     }
+
+    // Loads the prefab at res_path and instantiates it. Returns null when the resource is
+    // missing or is not a GameObject, instead of handing null to Instantiate.
+    protected GameObject LoadCharacterPrefab(string res_path)
+    {
+        GameObject prefab = Resources.Load(res_path) as GameObject;
+        if (prefab == null)
+        {
+            return null;
+        }
+        return UnityEngine.Object.Instantiate(prefab) as GameObject;
+    }
 }
